Most of the placement tests for building footprints prove very little. The wells and the train factory are placed without any look at the tiles, so a wrong offset or an ignored rotation would pass. The rotated workplace test places four buildings but checks only one. No test notices a building that takes more tiles than it should. Every placement test should confirm which tiles each building takes and that the tiles right around it stay free. The train factory should be covered at all four quarter turns, since its footprint is not square.

The placement tests here call Make and then wait, and only the two workplace tests look at the map in between. The well and train factory tests have no assertion at all, which the header comment openly admits: they pass as long as placement and the wait raise no error. For tests about building occupation that is thin, because the thing they are named after, which tiles end up taken, is never examined.

The rotated workplace test has a narrower form of the same gap. It places four workplaces, at 270, 180, 0 and 90 degrees, and then checks only the corners around (5,5). The other three could land a tile off, or leave no mark on the map, and the test would still pass. Its own summary says as much.

The train factory is where this matters most. A square footprint covers the same tiles after any quarter turn, so neither the workplace nor the well can reveal that rotation is being ignored. The train factory is five wide and three high, so turning it by 90 degrees has to swap the two. It is the only building in these tests that can show the difference, and at present its rotated placement is not checked.

Take the factory placed at (5,5) with rotation 90. The correct footprint is x 4 to 6 and y 3 to 7. Suppose the turn were dropped and the building took x 3 to 7 and y 4 to 6 instead. Under the present lines the test places it, waits five seconds and passes. Under the new lines the first corner examined is tile (4,3), which lies below the unturned footprint and reports no building, so the test fails at once.

The existing corner checks also have a blind side: they only ask that tiles are occupied. If a workplace at (5,5) marked x 3 to 7 and y 3 to 7, all four corners at 4 and 6 would still report a building. So I want the opposite question asked as well, that the one-tile ring outside the footprint is free. For a 3x3 building that ring has 16 tiles. In the oversized case all 16 would be counted as occupied, and the comparison with 0 fails.

I put both questions into one private helper that takes the inclusive bounds of the expected rectangle. The alternative the file suggests is repeating four AssertNotNull lines per building, which for four workplaces alone means sixteen lines, with no check of the surroundings. With a helper each test states its expectation as four numbers, and the corner checks that exist now are kept inside it in the same order, so nothing that is verified today is lost.

I considered having the helper compute the rectangle from the centre, the size and the rotation. That would repeat the very arithmetic the tests are meant to check, and a shared misunderstanding could hide in both places. Literal bounds are easier to verify by eye. I also keep to the corners instead of every tile inside, because an obstacle map may well leave some inner tiles open, and these tests should not decide that question. For the 2x2 well the corners are the whole footprint anyway.

The bounds follow from the convention the workplace test already fixes: a 3x3 building centred on 5 covers 4 to 6, so tile n is centred on the whole number n. A well two tiles across and centred on 4.5 then covers 4 and 5. The rotated wells at (15.5,5.5) and (5.5,15.5) cover 15 to 16 by 5 to 6 and 5 to 6 by 15 to 16. If half-tile centres were rounded up a tile, the well at (4.5,4.5) would miss tile (4,4) and the new check would catch it.

The ring brings two conditions, and I write both into the helper's summary. It must not touch another building: the four workplaces occupy 4 to 6 and 9 to 11 on each axis, so their rings end at 7 and begin at 8, and they stay apart. It must also lie on the map. The furthest tile looked at has a coordinate of 17, next to the wells that already reach 16. The test map is probably larger than that and probably starts without buildings, but both still have to be checked against the base class.

For the count I use a plain integer and compare it with AssertEq, which the tests already use with integers. That avoids depending on a null assertion the base class may not offer. The cost is that a failure gives the number of wrongly occupied tiles and not their positions; since each call covers one small rectangle, that is enough to start looking.

The half turn and the three-quarter turn of the factory have no test at all, so I add one that places both. The factory at (5,5) turned 180 should cover x 3 to 7 and y 4 to 6, the same as unturned. The one at (13,5) turned 270 should cover x 12 to 14 and y 3 to 7. The first ring ends at x 8 and the second starts at x 11, so they do not interfere. Because the sizes are odd, every turn keeps a whole-tile centre.

All the checks run straight after placement, before the wait, as the workplace tests do now. The waits stay as they are, so errors raised while the scene runs on still surface. The header comment and the two workplace summaries describe the old coverage and would become false, so they have to change too. The real risk is that a stricter test exposes an existing misplacement, for instance in how a rotated factory is laid out; that would be a finding to follow up in the placement code, not a reason to soften the expected bounds.

@@ -1,8 +1,8 @@
 /*
  * Tests for building footprints. The first three read the obstacle map an object type produces and
- * check its width and height; the rest place buildings with Make at several rotations, some
- * checking that nearby tiles report a building. Tests with no assertions pass as long as placement
- * and the wait raise no error.
+ * check its width and height; the rest place buildings with Make at several rotations and check
+ * with AssertFootprint that the expected tiles report a building and the tiles right around them
+ * do not. The wait afterwards must raise no error either.
  */
 using System.Collections;
 using UnityEngine.TestTools;
@@ -51,22 +51,19 @@
         }
 
         /// <summary>
-        /// Centred on (5,5), the 3x3 footprint covers x 4 to 6 and y 4 to 6; the four corners are
-        /// checked.
+        /// Centred on (5,5), the 3x3 footprint covers x 4 to 6 and y 4 to 6; the four corners and
+        /// the surrounding ring are checked.
         /// </summary>
         [UnityTest]
         public IEnumerator _6BuildWorkplace() {
             Make("BasicWorkplace", 5, 5, 0, Faction.Neutral);
-            AssertNotNull(Tile(4, 4).building);
-            AssertNotNull(Tile(6, 4).building);
-            AssertNotNull(Tile(6, 6).building);
-            AssertNotNull(Tile(4, 6).building);
+            AssertFootprint(4, 4, 6, 6);
             yield return WaitForSeconds(5);
         }
 
         /// <summary>
-        /// Only the workplace at (5,5), turned 90, is checked; a square 3x3 footprint covers the
-        /// same corner tiles after any quarter turn.
+        /// All four workplaces are checked; a square 3x3 footprint covers the same corner tiles
+        /// after any quarter turn. Two free tiles lie between neighbours, so the rings stay clear.
         /// </summary>
         [UnityTest]
         public IEnumerator _6BuildWorkplaceRot() {
@@ -74,20 +71,21 @@
             Make("BasicWorkplace", 10, 10, 180, Faction.Neutral);
             Make("BasicWorkplace", 10, 5, 0, Faction.Neutral);
             Make("BasicWorkplace", 5, 5, 90, Faction.Neutral);
-            AssertNotNull(Tile(4, 4).building);
-            AssertNotNull(Tile(6, 4).building);
-            AssertNotNull(Tile(6, 6).building);
-            AssertNotNull(Tile(4, 6).building);
+            AssertFootprint(4, 9, 6, 11);
+            AssertFootprint(9, 9, 11, 11);
+            AssertFootprint(9, 4, 11, 6);
+            AssertFootprint(4, 4, 6, 6);
             yield return WaitForSeconds(5);
         }
 
         /// <summary>
         /// Well takes half-tile coordinates, unlike the whole-tile centres of the odd-sized
-        /// workplace.
+        /// workplace. Centred on 4.5, its two tiles per axis are 4 and 5.
         /// </summary>
         [UnityTest]
         public IEnumerator _7BuildWell() {
             Make("Well", 4.5f, 4.5f, 0, Faction.Neutral);
+            AssertFootprint(4, 4, 5, 5);
             yield return WaitForSeconds(20);
         }
 
@@ -96,19 +94,61 @@
             Make("Well", 4.5f, 4.5f, 90, Faction.Neutral);
             Make("Well", 15.5f, 5.5f, 270, Faction.Neutral);
             Make("Well", 5.5f, 15.5f, 180, Faction.Neutral);
+            AssertFootprint(4, 4, 5, 5);
+            AssertFootprint(15, 5, 16, 6);
+            AssertFootprint(5, 15, 6, 16);
             yield return WaitForSeconds(20);
         }
 
         [UnityTest]
         public IEnumerator _8BuildTrainFactory() {
             Make("TrainFactory", 5, 5, 0, Faction.Neutral);
+            AssertFootprint(3, 4, 7, 6);
             yield return WaitForSeconds(5);
         }
 
+        /// <summary>
+        /// The factory is 5 wide by 3 high, so a turn by 90 swaps the two: x 4 to 6 and y 3 to 7.
+        /// </summary>
         [UnityTest]
         public IEnumerator _8BuildTrainFactoryRotated() {
             Make("TrainFactory", 5, 5, 90, Faction.Neutral);
+            AssertFootprint(4, 3, 6, 7);
             yield return WaitForSeconds(5);
+        }
+
+        /// <summary>
+        /// A half turn covers the same tiles as no turn; 270 swaps width and height as 90 does.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator _8BuildTrainFactoryRotated180And270() {
+            Make("TrainFactory", 5, 5, 180, Faction.Neutral);
+            Make("TrainFactory", 13, 5, 270, Faction.Neutral);
+            AssertFootprint(3, 4, 7, 6);
+            AssertFootprint(12, 3, 14, 7);
+            yield return WaitForSeconds(5);
+        }
+
+        /// <summary>
+        /// Checks that the four corners of the given rectangle (bounds inclusive) report a building
+        /// and that no tile of the one-tile ring around it does. The ring has to lie on the map and
+        /// be clear of other buildings.
+        /// </summary>
+        private void AssertFootprint(int minX, int minY, int maxX, int maxY) {
+            AssertNotNull(Tile(minX, minY).building);
+            AssertNotNull(Tile(maxX, minY).building);
+            AssertNotNull(Tile(maxX, maxY).building);
+            AssertNotNull(Tile(minX, maxY).building);
+            var occupiedAround = 0;
+            for (var x = minX - 1; x <= maxX + 1; x++) {
+                for (var y = minY - 1; y <= maxY + 1; y++) {
+                    var inside = x >= minX && x <= maxX && y >= minY && y <= maxY;
+                    if (!inside && Tile(x, y).building != null) {
+                        occupiedAround++;
+                    }
+                }
+            }
+            AssertEq(occupiedAround, 0);
         }
     }
 }
